Every operation on RMNChamferData10 is spelled out twice: once for the direct call and once for the call marshalled through Invoke, with a private body and a delegate type to match. The marshalled half passes its arguments as an untyped object array, so a swapped or missing argument compiles and goes wrong only when the caller is on another thread. Please restructure the wrapper so that each operation is stated once, is type checked whichever way it runs, and the choice between the two ways lives in one place. Public members, results, null handling and table wrapping must stay as they are.

The wrapper has nine marshalled members: GetDelta, SetNumVerts, InitToMesh, ClearLimits, GetMapDelta, MDir, Vdir, Vmax and Mdir. Each one tests InvokeRequired, then either hands a delegate and an object array to Invoke or calls a private _ImplMNChamferData10 body directly. Behind each stands that body and a Handler delegate type used nowhere but in its own member. The actual work is a single expression on Impl, and everything around it is the same ceremony repeated nine times.

The repetition is not only bulk. On the direct path the compiler checks the arguments against the private body. On the Invoke path they go into an object array, and nothing checks that array against the delegate until the call is made. The two halves of one method can therefore disagree and still build.

SetNumVerts shows it best, because in_nv and in_resizer are both int. Today a call SetNumVerts(8, true, 1) from a thread that needs marshalling builds an array holding 8, true and 1 in that order. Had someone written the array as in_resizer, in_keep, in_nv, it would hold 1, true and 8, the types would still fit the handler, and the wrapped object would quietly receive the wrong counts on that path alone. The present order is right, so no bug is live here; what I want to remove is the opportunity for one.

The way out is to state each operation as a lambda over Impl and give it to a small helper that decides how to run it. For the same example, the lambda holds Impl.SetNumVerts(in_nv, in_keep, in_resizer), the array given to Invoke is empty, and the wrapped object gets 8, true and 1 on either path. There is one argument list, and the compiler checks it.

I need three helpers. RunBody covers the void operations, RunResult covers those returning a value, and RunTable sits on top of RunResult for the four members that return an ITab. I give them different names instead of overloading one, since a lambda around a call that returns something can fit both a void and a value-returning delegate, and I do not want a reader to have to work out which overload wins.

A smaller alternative is to keep the private bodies and share only a method taking a Delegate and an argument array. That centralises the InvokeRequired test but leaves the untyped array, which is the part that can go wrong, and it leaves all the handler types in place as well. It buys little for the disturbance, so I pass on it.

For the delegate types I declare one void and one generic private type inside the class. Action and Func would do the same job, but the class already declares its own delegates, and two nested ones keep names from clashing with anything in the Autodesk.Max namespaces. Invoke already accepts arbitrary handler delegates here, so these two pass in the same way.

The place where arguments are unwrapped matters. At present the private body of GetDelta reads out_delta.Implementation, so on the marshalled path that read happens on the far side of Invoke. I keep the null test and the read inside the lambda for GetDelta, InitToMesh and GetMapDelta, so they still run there and a null argument is still forwarded as null. Pulling the unwrapping out in front of the helper would look tidier, but it would touch the argument's proxy from the calling thread.

Table results go the other way. MDir, Vdir, Vmax and Mdir fetch the raw table first and build the RTab after the call has returned, on the caller's side, and RunTable does exactly that. If the wrapped object returns null for MDir(2), the present code returns null without building a proxy, and RunTable returns null as well. If it returns a table, both forms give a new RTab over that table with the same __Sync, and a fresh one on each call.

RunTable is generic over the element type, and the members use it with IPoint3 and float. Both RTab<IPoint3> and RTab<float> are constructed today, so a constraint on RTab that would get in the way is improbable, though the compiler has the final word. I write the type argument explicitly at each use so that nothing rests on inference. GetMapDelta uses RunResult<bool>, whose cast of the Invoke result does the same unboxing as the present (bool) cast.

One difference does deserve a thought. The delegate handed to Invoke today is bound to the wrapper itself, while a lambda that captures parameters is bound to a small closure object. An ordinary ISynchronizeInvoke, such as a form, simply runs whatever it is given. It would matter only if a sync object inspected the delegate's target or carried it across an application domain, which is probably not how these proxies are used; it still has to be checked against how the sync object is supplied.

Callers should notice nothing. The rest of the program creates these wrappers from a wrapped object and its __Sync, and the constructor keeps that signature. The public signatures stay, the private bodies and handler types were never reachable from outside, and a marshalled operation still makes a single Invoke call. Only a custom sync object that looks at the argument array would see that it is now always empty.

Several comments describe the old mechanism and would become false: the opening description of private bodies and boxed arguments, the remark on the impl field, the one about boxing on SetNumVerts, the one about the empty array on ClearLimits, and those on MDir and Vdir. Vdir's even says the getter uses a named delegate rather than a lambda. I reword them together with the code, and drop the ClearLimits remark outright because it has nothing left to explain.

A test can use a fake IMNChamferData10 and a fake ISynchronizeInvoke whose InvokeRequired can be switched. For each setting it should call SetNumVerts(8, true, 1) and check that the fake receives those values in that order, with one Invoke when marshalling is required and none otherwise. It should also check that null arguments arrive as null, that the result of GetMapDelta comes back unaltered for true and false, and that the table members return null for null and an RTab for anything else.

@@ -1,8 +1,8 @@
 /*
  * Wraps an IMNChamferData10, offering the chamfer operations with in_/out_ parameter names and
- * read-only tables. Each method and each property getter has a private _ImplMNChamferData10 body
- * and a matching delegate type. When InvokeRequired is true, that body runs through Invoke with
- * its arguments boxed in an object array. Wrapper arguments are unwrapped to Implementation before
+ * read-only tables. Each method and each property getter states its call once, as a lambda given
+ * to RunBody, RunResult or RunTable. These run it through Invoke when InvokeRequired is true and
+ * directly otherwise. Wrapper arguments are unwrapped to Implementation inside the lambda, before
  * reaching the wrapped object. ITab results from MDir, Vdir, Vmax and Mdir are wrapped in RTab
  * proxies on the caller's side once the call returns. Equality and hashing compare the underlying
  * Implementation.
@@ -16,7 +16,7 @@
     public class RMNChamferData10 : Proxy, IImplementable, IMNChamferData10 {
 
         /// <summary>
-        /// Assigned only by the constructor; the private bodies reach it through Impl.
+        /// Assigned only by the constructor; the marshalled lambdas reach it through Impl.
         /// </summary>
         IMNChamferData10 impl; // Holds a reference to the Implementation object.
         public RMNChamferData10(IMNChamferData10 impl, ISynchronizeInvoke sync) : base(sync) {
@@ -56,128 +56,57 @@
         /// caller's proxy. A null out_delta is forwarded as null.
         /// </summary>
         public void GetDelta(float in_amount, ITab<IPoint3> out_delta) {
-            if (InvokeRequired)
-                Invoke(new GetDeltaHandler(GetDelta_ImplMNChamferData10), new object[] {in_amount, out_delta});
-            else
-                GetDelta_ImplMNChamferData10(in_amount, out_delta);
+            RunBody(() => Impl.GetDelta(in_amount, (ITab<IPoint3>)(out_delta==null?null:(out_delta.Implementation))));
         }
-        private void GetDelta_ImplMNChamferData10(float in_amount, ITab<IPoint3> out_delta) {
-            Impl.GetDelta(in_amount, (ITab<IPoint3>)(out_delta==null?null:(out_delta.Implementation)));
-        }
-        private delegate void GetDeltaHandler(float in_amount, ITab<IPoint3> out_delta);
 
         /// <summary>
-        /// The value arguments pass through unchanged, boxed only on the Invoke path.
+        /// The value arguments are captured with their types and pass through unchanged.
         /// </summary>
         public void SetNumVerts(int in_nv, bool in_keep, int in_resizer) {
-            if (InvokeRequired)
-                Invoke(new SetNumVertsHandler(SetNumVerts_ImplMNChamferData10), new object[] {in_nv, in_keep, in_resizer});
-            else
-                SetNumVerts_ImplMNChamferData10(in_nv, in_keep, in_resizer);
+            RunBody(() => Impl.SetNumVerts(in_nv, in_keep, in_resizer));
         }
-        private void SetNumVerts_ImplMNChamferData10(int in_nv, bool in_keep, int in_resizer) {
-            Impl.SetNumVerts(in_nv, in_keep, in_resizer);
-        }
-        private delegate void SetNumVertsHandler(int in_nv, bool in_keep, int in_resizer);
 
         public void InitToMesh(IMNMesh in_m) {
-            if (InvokeRequired)
-                Invoke(new InitToMeshHandler(InitToMesh_ImplMNChamferData10), new object[] {in_m});
-            else
-                InitToMesh_ImplMNChamferData10(in_m);
+            RunBody(() => Impl.InitToMesh((IMNMesh)(in_m==null?null:(in_m.Implementation))));
         }
-        private void InitToMesh_ImplMNChamferData10(IMNMesh in_m) {
-            Impl.InitToMesh((IMNMesh)(in_m==null?null:(in_m.Implementation)));
+
+        public void ClearLimits() {
+            RunBody(() => Impl.ClearLimits());
         }
-        private delegate void InitToMeshHandler(IMNMesh in_m);
-
-        /// <summary>
-        /// The empty array matches the parameterless ClearLimitsHandler.
-        /// </summary>
-        public void ClearLimits() {
-            if (InvokeRequired)
-                Invoke(new ClearLimitsHandler(ClearLimits_ImplMNChamferData10), new object[] {});
-            else
-                ClearLimits_ImplMNChamferData10();
-        }
-        private void ClearLimits_ImplMNChamferData10() {
-            Impl.ClearLimits();
-        }
-        private delegate void ClearLimitsHandler();
 
         /// <summary>
         /// Returns the wrapped object's result unchanged, after unwrapping in_mm and out_delta.
         /// </summary>
         public bool GetMapDelta(IMNMesh in_mm, int in_mapChannel, float in_amount, ITab<IPoint3> out_delta) {
-            if (InvokeRequired)
-                return (bool)Invoke(new GetMapDeltaHandler(GetMapDelta_ImplMNChamferData10), new object[] {in_mm, in_mapChannel, in_amount, out_delta});
-            else
-                return GetMapDelta_ImplMNChamferData10(in_mm, in_mapChannel, in_amount, out_delta);
+            return RunResult<bool>(() => Impl.GetMapDelta((IMNMesh)(in_mm==null?null:(in_mm.Implementation)), in_mapChannel, in_amount, (ITab<IPoint3>)(out_delta==null?null:(out_delta.Implementation))));
         }
-        private bool GetMapDelta_ImplMNChamferData10(IMNMesh in_mm, int in_mapChannel, float in_amount, ITab<IPoint3> out_delta) {
-            return Impl.GetMapDelta((IMNMesh)(in_mm==null?null:(in_mm.Implementation)), in_mapChannel, in_amount, (ITab<IPoint3>)(out_delta==null?null:(out_delta.Implementation)));
-        }
-        private delegate bool GetMapDeltaHandler(IMNMesh in_mm, int in_mapChannel, float in_amount, ITab<IPoint3> out_delta);
 
         /// <summary>
-        /// The private body returns the raw table; the RTab proxy is built here after Invoke, and a
-        /// null result stays null.
+        /// The lambda returns the raw table; RunTable builds the RTab proxy afterwards, and a null
+        /// result stays null.
         /// </summary>
         public ITab<IPoint3> MDir(int in_mapChannel) {
-            ITab<IPoint3> result;
-            if (InvokeRequired)
-                result = (ITab<IPoint3>)Invoke(new MDirHandler(MDir_ImplMNChamferData10), new object[] {in_mapChannel});
-            else
-                result = MDir_ImplMNChamferData10(in_mapChannel);
-            if (result == null) return null;
-            return new RTab<IPoint3>(result, __Sync);
+            return RunTable<IPoint3>(() => Impl.MDir(in_mapChannel));
         }
-        private ITab<IPoint3> MDir_ImplMNChamferData10(int in_mapChannel) {
-            return Impl.MDir(in_mapChannel);
-        }
-        private delegate ITab<IPoint3> MDirHandler(int in_mapChannel);
 
         /// <summary>
-        /// Read-only, unlike the setter-bearing table properties of RMNChamferData. The getter goes
-        /// through a named delegate rather than a lambda and wraps the result after the call.
+        /// Read-only, unlike the setter-bearing table properties of RMNChamferData. The getter
+        /// wraps the result after the call, once whichever path ran.
         /// </summary>
         public ITab<IPoint3> Vdir {
             get {
-                ITab<IPoint3> result;
-                if (InvokeRequired)
-                    result = (ITab<IPoint3>)Invoke(new VdirHandler(Vdir_ImplMNChamferData10), new object[] {});
-                else
-                    result = Vdir_ImplMNChamferData10();
-                if (result == null) return null;
-                return new RTab<IPoint3>(result, __Sync);
+                return RunTable<IPoint3>(() => Impl.Vdir);
             }
         }
-        /// <summary>
-        /// Returns the raw table, so the wrapping in Vdir happens once whichever path ran.
-        /// </summary>
-        private ITab<IPoint3> Vdir_ImplMNChamferData10() {
-            return Impl.Vdir;
-        }
-        private delegate ITab<IPoint3> VdirHandler();
 
         /// <summary>
         /// Same shape as Vdir, for the float table.
         /// </summary>
         public ITab<float> Vmax {
             get {
-                ITab<float> result;
-                if (InvokeRequired)
-                    result = (ITab<float>)Invoke(new VmaxHandler(Vmax_ImplMNChamferData10), new object[] {});
-                else
-                    result = Vmax_ImplMNChamferData10();
-                if (result == null) return null;
-                return new RTab<float>(result, __Sync);
+                return RunTable<float>(() => Impl.Vmax);
             }
         }
-        private ITab<float> Vmax_ImplMNChamferData10() {
-            return Impl.Vmax;
-        }
-        private delegate ITab<float> VmaxHandler();
 
         /// <summary>
         /// The Mdir property reads a stored table, whereas MDir above takes a map channel and is a
@@ -185,19 +114,41 @@
         /// </summary>
         public ITab<IPoint3> Mdir {
             get {
-                ITab<IPoint3> result;
-                if (InvokeRequired)
-                    result = (ITab<IPoint3>)Invoke(new MdirHandler(Mdir_ImplMNChamferData10), new object[] {});
-                else
-                    result = Mdir_ImplMNChamferData10();
-                if (result == null) return null;
-                return new RTab<IPoint3>(result, __Sync);
+                return RunTable<IPoint3>(() => Impl.Mdir);
             }
         }
-        private ITab<IPoint3> Mdir_ImplMNChamferData10() {
-            return Impl.Mdir;
+
+        /// <summary>
+        /// Runs a call without a result, through Invoke when InvokeRequired is true. The arguments
+        /// travel inside the lambda, so the array given to Invoke is always empty.
+        /// </summary>
+        private void RunBody(VoidBody body) {
+            if (InvokeRequired)
+                Invoke(body, new object[] {});
+            else
+                body();
         }
-        private delegate ITab<IPoint3> MdirHandler();
+        private delegate void VoidBody();
+
+        /// <summary>
+        /// Same as RunBody, for a call whose result is handed back as it is.
+        /// </summary>
+        private T RunResult<T>(ResultBody<T> body) {
+            if (InvokeRequired)
+                return (T)Invoke(body, new object[] {});
+            else
+                return body();
+        }
+        private delegate T ResultBody<T>();
+
+        /// <summary>
+        /// Fetches a raw table with RunResult and wraps it on the caller's side; null stays null.
+        /// </summary>
+        private ITab<T> RunTable<T>(ResultBody<ITab<T>> body) {
+            ITab<T> result = RunResult<ITab<T>>(body);
+            if (result == null) return null;
+            return new RTab<T>(result, __Sync);
+        }
 
     }
 }
